An order from the platform carries the delivery address in pieces: province, city and district names plus a detail line. The invoice recipient's address, name and phones sit in separate fields that may be blank. Every screen or export that prints a label has to assemble the address and decide what to use when invoice details are missing, which invites doubled region names and empty labels. The order should itself supply a complete delivery address, plus an invoice address, name and phone that fall back to the delivery details. The existing fields and their serialized form must stay as they are.

This class is a plain carrier for an order: string properties filled from the platform's answer, and a list of order lines. It has the right raw material for a parcel label or an invoice envelope, but it never answers the question a label asks, which is where the thing goes, to whom, and on what phone number. Whoever needs that has to work it out from the separate fields.

The delivery address shows the problem most clearly. The detail line in customerAddress is documented only as the detailed address, while the region is held as names such as districtName. Nothing in the type says whether the detail line already contains the region. A caller who prints only the detail may lose the city, and a caller who always puts the three names in front may print them twice.

The invoice side has a similar gap. invoiceRecipientAddress, invoiceRecipientName and the two phone properties are independent strings with nothing to say what applies when one is blank. The sensible reading is that the invoice then travels to the person receiving the goods, but today that rule can only live outside this type, probably repeated wherever invoices are mailed.

I want the rules next to the data they interpret, so I add four public methods: GetFullAddress, GetInvoiceAddress, GetInvoiceName and GetInvoicePhone. I choose methods over read-only properties deliberately. The property names follow the platform's naming, so this type is probably filled and perhaps written out by a serializer that walks public properties. A new property would appear in that output, while an ordinary method does not. The existing properties keep their names, types and accessors.

For the region I walk the province, city and district names in that order, trim each one, skip blanks, and skip a name identical to the one before it. The last rule is for municipalities, where province and city can carry the same name. With provinceName "北京", cityName "北京", districtName "海淀区" and customerAddress "学院路1号", joining the raw fields gives "北京北京海淀区学院路1号". GetFullAddress gives "北京海淀区学院路1号".

The comparison between neighbouring names is exact. If the province is "北京" and the city is "北京市", both stay, and the label reads a little redundantly. I considered dropping a province that is merely a prefix of the city, but that would also swallow a province whose name happens to begin a city's name. A redundant word on a label does less harm than a missing one.

Then there is the detail line that already holds the region. Given the same three names and customerAddress "北京海淀区学院路1号", the method sees that the detail starts with the whole assembled region and returns it untouched. I compare against the complete region on purpose. The tempting alternative is to strip each name from the front of the detail one by one, but a street is often named after its district: with district "海淀" and detail "海淀路1号", stripping leaves "路1号", which damages the street name. The check I use never removes anything from the detail beyond surrounding whitespace.

That check has a limit worth admitting. If only the district name is present and the street begins with the same characters, the detail is taken as already complete and the district is not repeated in front. The street itself survives intact, so I accept this. The comparison is ordinal, because these are literal names and the outcome should not depend on the culture of the machine.

If the detail line is blank, GetFullAddress returns an empty string even when the region names are filled. A province and district alone cannot be delivered to, and returning them would look like a usable address. An empty result is easy for a caller to test for. When all the region names are blank, the assembled region is empty, every string starts with it, and the trimmed detail comes back by itself, so that case needs no extra branch.

The three invoice methods share one small helper that returns the first candidate with something in it after trimming, or an empty string. GetInvoiceAddress tries invoiceRecipientAddress and then the full delivery address. GetInvoiceName tries invoiceRecipientName and then customerName. For the first example order with invoiceRecipientAddress set to "  ", the property still gives those two spaces, while GetInvoiceAddress gives "北京海淀区学院路1号".

GetInvoicePhone has three candidates: the recipient's mobile, the recipient's fixed line, then mobNum, the mobile of the person receiving the goods. I put the mobile first because a courier is more likely to reach someone on it. With invoiceRecipientHandPhone null, invoiceRecipientPhone "010-5550100" and a filled mobNum, the result is "010-5550100"; with both recipient phones blank, it is mobNum.

The fallback works field by field and not as a block. An order that names a separate invoice recipient but gives no phone therefore combines that name with the buyer's mobile. The alternative is to take either all invoice details or none, but that would throw away a name or address the buyer did fill in. Field by field keeps everything supplied and only plugs holes. A caller who needs to know whether a value came from the invoice details can still read the raw property.

None of the methods writes to a property or keeps a result. They compute from the current values on each call, so the order in which a deserializer fills the properties does not matter, and a later assignment is picked up. Null is treated like blank throughout, and the methods return an empty string in place of null. I also adjust two comments: the class says which members are raw and which are derived, and the detail address points to the complete one, since choosing that field by mistake is the likeliest error.

Tests should pin the region rules first: the municipality with equal names, the detail that already begins with the region, the blank detail, missing region names, and the street that shares its district's name alongside a filled province. After that come the invoice fallbacks, including whitespace-only values and the order of the three phones, and an order with nothing set, for which all four methods should return an empty string. One check that serializing an order yields no extra members would guard the reason for using methods. Existing consumers need no change; whether any of them should move to these methods still has to be checked separately.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Torvoza.Kingshop.Entity.Suning
 {
     /// <summary>
     /// 苏宁
     /// </summary>
+    /// <remarks>
+    /// 属性保存接口的原始值；Get开头的方法由这些值推算，不修改任何属性
+    /// </remarks>
     public class orderQuery
     {
         /// <summary>
@@ -38,7 +43,7 @@
         public string districtCode { get; set; }
 
         /// <summary>
-        /// 详细地址
+        /// 详细地址，不保证包含省市区；完整地址见GetFullAddress
         /// </summary>
         public string customerAddress { get; set; }
 
@@ -83,6 +88,28 @@
         public string districtName { get; set; }
 
         /// <summary>
+        /// 取完整收货地址：省、市、区县名称加详细地址
+        /// 详细地址已以完整的省市区开头时，不再重复添加
+        /// </summary>
+        /// <returns>完整地址；没有详细地址时返回空字符串</returns>
+        public string GetFullAddress()
+        {
+            string detail = Clean(customerAddress);
+            if (detail.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string region = GetRegionName();
+            if (detail.StartsWith(region, StringComparison.Ordinal))
+            {
+                return detail;
+            }
+
+            return region + detail;
+        }
+
+        /// <summary>
         /// 订单备注
         /// </summary>
         public string sellerOrdRemark { get; set; }
@@ -133,11 +160,27 @@
         public string invoiceRecipientAddress { get; set; }
 
         /// <summary>
+        /// 取发票邮寄地址：收票人地址为空时用完整收货地址
+        /// </summary>
+        public string GetInvoiceAddress()
+        {
+            return FirstFilled(invoiceRecipientAddress, GetFullAddress());
+        }
+
+        /// <summary>
         /// 收票人姓名
         /// </summary>
         public string invoiceRecipientName { get; set; }
 
         /// <summary>
+        /// 取发票收件人：收票人姓名为空时用收件人姓名
+        /// </summary>
+        public string GetInvoiceName()
+        {
+            return FirstFilled(invoiceRecipientName, customerName);
+        }
+
+        /// <summary>
         /// 固定电话
         /// </summary>
         public string invoiceRecipientPhone { get; set; }
@@ -146,9 +189,66 @@
         /// 移动电话
         /// </summary>
         public string invoiceRecipientHandPhone { get; set; }
+
+        /// <summary>
+        /// 取发票联系电话：依次为收票人移动电话、收票人固定电话、收件人手机
+        /// </summary>
+        public string GetInvoicePhone()
+        {
+            return FirstFilled(invoiceRecipientHandPhone, invoiceRecipientPhone, mobNum);
+        }
+
         /// <summary>
         /// 订单详请
         /// </summary>
         public List<orderDetail> orderDetail_list { get; set; }
+
+        /// <summary>
+        /// 拼接省、市、区县名称，跳过空值，相邻的同名地区（如直辖市）只写一次
+        /// </summary>
+        private string GetRegionName()
+        {
+            StringBuilder region = new StringBuilder();
+            string previous = string.Empty;
+
+            foreach (string item in new string[] { provinceName, cityName, districtName })
+            {
+                string name = Clean(item);
+                if (name.Length == 0 || name == previous)
+                {
+                    continue;
+                }
+
+                region.Append(name);
+                previous = name;
+            }
+
+            return region.ToString();
+        }
+
+        /// <summary>
+        /// 返回第一个非空白的值，全部为空时返回空字符串
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string item in values)
+            {
+                string value = Clean(item);
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 去掉首尾空白，null按空字符串处理
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
